Assigning Differences an array that contains an unknown difference type leaves the comparison control half updated. The assignment throws, but by then the earlier flags are gone, entries ahead of the bad one are already marked, and the property returns the rejected array. The screen then shows a partial comparison that looks complete. A rejected assignment should leave both the flags and the property value exactly as they were before. The exception itself should stay the same, entries with unmatched property paths should still be skipped, and valid or null arrays should behave as they do today.

The Differences setter stores the incoming array in _differences and only then calls RefreshData. That method clears epErrors, epWarnings and epInfos on every child control, then walks the array and sets a mark for each entry as it goes. The provider for an entry is looked up at the moment its mark is set, and GetErrorProvider throws InvalidEnumArgumentException for any type other than Error, Warning or Info. So validation is interleaved with changes to the screen, and it comes after the change to the field.

Suppose the control currently shows one flag from an earlier array, and a caller assigns two entries whose paths both match text boxes: the first with type Info, the second with the undefined value 99. Today the field takes the new array, the old flag is wiped, the first entry is marked through epInfos, and the second throws. The user is left with one flag where two fields differ, and reading Differences back returns the array that was refused. For a comparison view that is a misleading state, because an unmarked field reads as a matching one.

The cause is ordering, so I fix the ordering. The setter first turns the whole array into a list of control and provider pairs without touching any control, then stores the value, then has RefreshData clear the providers and apply the list. With the same two entries, the value 99 now throws while the list is being built. The field still holds the earlier array, the earlier flag is still displayed, and the first entry has not been marked.

I considered catching the exception inside RefreshData and clearing everything again. That would lose the earlier flags, and the field would need restoring separately. Skipping unknown types is also possible, but it would hide a real difference from the user and drop an exception that callers get today. Resolving first keeps the failure loud and needs no rollback. A validation loop ahead of the existing one would work too, but it would look up every control and provider twice, and the two loops could drift apart.

One detail must survive the move. The control lookup comes before the provider lookup, and an entry whose path matches nothing is skipped before its type is examined. An entry with "kapitace.foo" and type 99 is therefore ignored today without an exception. I keep the two lookups in that order, so it is still ignored. Checking the type first would start rejecting arrays that are accepted now.

For null, the resolving step returns an empty list. RefreshData still clears all three providers and then has nothing to apply, which is the present outcome. For valid arrays the pairs are applied in array order with the same DATA_ARE_DIFFERENT text, so repeated entries for one field also behave as before. I use KeyValuePair for the pairs, since a small private list does not justify a new type; it only needs the System.Collections.Generic import.

There is a trade-off to accept. If a caller replaces AisData and then assigns a bad Differences array, the flags that remain belong to the earlier comparison. I still prefer that to a partial set: the caller has received an exception, and the property value agrees with what is displayed. A caller who wants a blank view after a failure can assign null. Two comments need to follow the behaviour: the file header, which describes clearing and then marking, and the note in the default branch, which says that earlier marks are left behind.

A test should assign a valid array, then one with a good entry followed by an undefined type, and assert that InvalidEnumArgumentException is thrown, that Differences still returns the first array, and that the error texts on the providers are unchanged. Further cases should pin that an undefined type on an unmatched path does not throw, and that null clears every flag. The providers are probably private to the control, so such a test may need internal access or reflection to read them.

@@ -1,11 +1,13 @@
 /*
  * Shows one kapitaceAIS record in read-only text boxes bound to properties of kapitaceAISCmp, and
  * flags fields that differ using three error providers. Setting AisData replaces the object the
- * component wraps. Setting Differences clears every flag, then marks each listed field's text box
- * with the provider chosen by that difference's type. Property paths that match no text box are
+ * component wraps. Setting Differences first works out which text box and provider each listed
+ * difference needs, then clears every flag and sets the new ones. A difference of unknown type is
+ * rejected before the stored array or any flag changes. Property paths that match no text box are
  * skipped.
  */
 using ECommunication.EKontrol.AIS;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,12 +31,15 @@
         public Difference[] Differences {
             get => _differences;
             set {
+                // Resolving comes first because it can throw; a rejected array then leaves both
+                // the stored value and the displayed flags as they were.
+                List<KeyValuePair<Control, ErrorProvider>> marks = ResolveMarks(value);
                 _differences = value;
-                RefreshData();
+                RefreshData(marks);
             }
         }
 
-        private void RefreshData() {
+        private void RefreshData(List<KeyValuePair<Control, ErrorProvider>> marks) {
             // All three providers are cleared on every child first, so marks from an earlier
             // Differences array don't linger; this also runs when the new value is null.
             foreach (Control ctrl in Controls) {
@@ -42,20 +47,33 @@
                 epWarnings.SetError(ctrl, null);
                 epInfos.SetError(ctrl, null);
             }
-            if (Differences is null) {
-                return;
+
+            foreach (KeyValuePair<Control, ErrorProvider> mark in marks) {
+                mark.Value.SetError(mark.Key, ECommunication.Properties.Resources.DATA_ARE_DIFFERENT);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the text box of each difference with the provider that has to flag it, in array
+        /// order. Changes nothing on screen; a null array gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<Control, ErrorProvider>> ResolveMarks(Difference[] differences) {
+            var marks = new List<KeyValuePair<Control, ErrorProvider>>();
+            if (differences is null) {
+                return marks;
             }
 
-            foreach (Difference dif in Differences) {
+            foreach (Difference dif in differences) {
                 Control dataControl = GetControl(dif.Property);
                 // A Property with no matching text box, e.g. "kapitace.foo", is skipped rather
-                // than failing.
+                // than failing, whatever its DifType.
                 if (dataControl is null) {
                     continue;
                 }
 
-                GetErrorProvider(dif.DifType).SetError(dataControl, ECommunication.Properties.Resources.DATA_ARE_DIFFERENT);
+                marks.Add(new KeyValuePair<Control, ErrorProvider>(dataControl, GetErrorProvider(dif.DifType)));
             }
+            return marks;
         }
 
         private ErrorProvider GetErrorProvider(DifferenceType differenceType) {
@@ -67,8 +85,8 @@
                 case DifferenceType.Info:
                     return epInfos;
                 default:
-                    // A DifferenceType other than Error, Warning or Info throws here, which stops
-                    // RefreshData partway and leaves marks set for earlier entries.
+                    // A DifferenceType other than Error, Warning or Info throws here, while the
+                    // marks are still being resolved and before any flag has changed.
                     throw new InvalidEnumArgumentException(nameof(differenceType), (int)differenceType,
                         typeof(DifferenceType));
             }
